When the step count of pattern 1 is raised, every newly created step starts with an SV of 0, whatever start SV the pattern already has. A user who set a start SV of, say, 150.0 then has to retype the SV of each new step. Otherwise the program begins with a jump from the start SV down to 0. New pattern 1 steps should take the pattern's current start SV as their default SV. If that value is not an acceptable SV, they should fall back to 0. Patterns 2 to 4 must keep their current defaults.

Today the default cells for a pattern's steps come from GetDefaultStepInfos. It takes only a step count and returns, for each step number from 1 up to that count, five cells in a fixed order: the step number, the execution parameter number, the SV, and two time fields. The SV cell is a ConfigDataCell<decimal> on address 49006 with `DefaultValue = 0`. Nothing about the pattern reaches this method except the count, so every generated step has an SV default of zero.

In the pattern 1 table, the StepChanged handler decodes the step count from the reversed payload bytes. It clears `_pattern1Table.GetDefaultStepInfos` and attaches a single lambda that calls `this.GetDefaultStepInfos(stepCount)`. That is the only point where pattern 1 decides what its new steps look like. The same method builds the start SV cell, `svStartCell` on address 49041, which uses the same `ValidateBySV` check and the same SV encoding as the per-step SV cell. Its value is already mirrored into `result.Graph.Steps[0]`. The table therefore knows the start SV, and the step generator ignores it.

The cost falls on the user. Take a start SV of 150.0 and a step count raised from 0 to 3. The three new steps get SV 0, 0 and 0. Each one has to be edited by hand, or the program starts by dropping from 150.0 to 0. Starting each new step at the start SV is a much more natural default: a step the user has not touched yet then describes holding the start value, not a fall to zero.

GetDefaultStepInfos is shared. Patterns 2, 3 and 4 attach it to their own tables with a bare `GetDefaultStepInfos(stepCount)` call, and the task keeps their behaviour as it is. So I give the method a second, optional parameter `decimal defaultSV = 0` instead of changing what the one-argument call means. Those call sites keep compiling and keep getting an SV default of 0. Only pattern 1 passes anything new.

For pattern 1, the lambda attached in StepChanged becomes `() => this.GetDefaultStepInfos(stepCount, svStartCell.Value)`. `svStartCell` is a local declared earlier in GetPattern1Table, so the closure can capture it. The closure reads `svStartCell.Value` when the generator is invoked, not when StepChanged fires. If the user changes the start SV after the step count has been decoded, steps generated later still pick up the newer start SV. The handler is not re-attached on every start SV change, and the existing pattern of clearing the delegate and attaching exactly one handler stays as it is.

I considered two other routes. One is to keep the one-argument call and patch the SV cells after they are built. That would mean reaching into the returned dictionary and relying on the SV cell being the third entry of each list. It works only while the fixed order holds, and it hides the default outside the place that builds the cell. Another is to have GetDefaultStepInfos read the pattern 1 start cell through a field. That would tie a method shared by four patterns to one of them, and patterns 2 to 4 would quietly change. Passing the value in keeps the method free of pattern state and keeps the choice with each caller.

The start SV is not always a valid default. `svStartCell.Value` is whatever was last set or read from the device. If the SV scale or its limits have changed since, it may no longer pass `ValidateBySV`. A new cell whose default already fails its own validator would be a bad result. So before the loop I compute `stepDefaultSV = this.ValidateBySV(defaultSV) ? defaultSV : 0` once and use it as the SV cell's `DefaultValue` for every step. The fallback of 0 is exactly what the code does now, so the worst case matches the current behaviour. Computing it once also avoids calling the validator once per step in every generation for a value that does not change inside the loop.

The validity check is done once rather than per step because every step shares the same default. The execution parameter default still differs by step: 1 on the first step, 0 on the others, unchanged. The step number cell, the time cells, their addresses, validators, encoders and decoders stay the same. The wire format on 49006 does not change at all. Only the value a freshly created cell holds before the user or the device sets it changes. When values are read back from the device, the decoder overwrites the default as it does today.

Worked through with the new lines: start SV 150.0, step count 3, and 150.0 accepted by `ValidateBySV`. The generator yields steps 1, 2 and 3, each with SV default 150.0, execution parameter defaults 1, 0 and 0, and time defaults 0 and 0. With start SV 0, the result is identical to today's, since `stepDefaultSV` is 0. Suppose instead the start SV is 9999 and the SV limits reject it. Then `stepDefaultSV` falls back to 0 and the steps look exactly as they do now. A step count of 0 or less still gives an empty dictionary, because the loop condition is untouched.

Patterns 2 to 4 call with one argument, so `defaultSV` is 0. `ValidateBySV(0)` decides between 0 and 0, and the result is 0 either way. Their step defaults are therefore the same as today whatever the validator says. This is the compatibility I need for those call sites. It holds without relying on any assumption about whether 0 is inside their SV range.

The comments need to follow. The comment above the StepChanged handler currently says the handler is bound to the latest stepCount. It should also say that the generator passes the current start SV along. The summary on GetDefaultStepInfos should mention that the SV default comes from the new parameter, with the 0 fallback. A short comment above the SV cell should say where its default comes from. The comment about the five cells in a fixed order stays true.

A test should pin down several things. With a valid start SV on pattern 1, every generated SV cell's `DefaultValue` equals that start SV. Changing `svStartCell.Value` after StepChanged has fired, and then invoking the generator, yields the new start SV. A start SV rejected by `ValidateBySV` yields SV defaults of 0. The one-argument call still yields SV defaults of 0, which stands in for patterns 2 to 4. The step count bounds and the execution parameter defaults of 1 for the first step and 0 for the rest are worth asserting again, so the change is shown to touch only the SV default.

One thing I still have to check is whether the table copies `DefaultValue` into `Value` when a new step is created. If it does, the graph, which probably draws the steps from these cell values, also shows a flat line at the start SV instead of a drop to zero. That behaviour lives in the table classes. If it does not copy, the defaults still apply wherever defaults are used today, so the change is no worse than now in either case.

@@ -192,12 +192,13 @@
             this._pattern1Table.StepCountCell = pattern1StepCountCell;
             // The payload bytes are reversed before ToInt16. Clearing the delegate before +=
             // leaves exactly one GetDefaultStepInfos handler, bound to the latest stepCount,
-            // instead of stacking one per event.
+            // instead of stacking one per event. The handler reads svStartCell.Value each time it
+            // runs, so new steps default to the start SV that is current when they are created.
             result.StepChanged += rmd =>
             {
                 var stepCount = BitConverter.ToInt16(rmd.Reverse().ToArray(), 0);
                 this._pattern1Table.GetDefaultStepInfos = null;
-                this._pattern1Table.GetDefaultStepInfos += () => this.GetDefaultStepInfos(stepCount);
+                this._pattern1Table.GetDefaultStepInfos += () => this.GetDefaultStepInfos(stepCount, svStartCell.Value);
             };
 
             result[pattern1Column2, stepCountRow] = pattern1StepCountCell;
@@ -241,11 +242,14 @@
 
         /// <summary>
         /// Returns one entry per step, keyed 1 to stepCount. A stepCount of 0 or less gives an
-        /// empty dictionary. Each entry holds five cells in a fixed order.
+        /// empty dictionary. Each entry holds five cells in a fixed order. Every step's SV cell
+        /// defaults to defaultSV when ValidateBySV accepts it, and to 0 otherwise. Callers that
+        /// pass no defaultSV get 0, as before.
         /// </summary>
-        private Dictionary<Int16, IEnumerable<IConfigDataCell>> GetDefaultStepInfos(Int16 stepCount)
+        private Dictionary<Int16, IEnumerable<IConfigDataCell>> GetDefaultStepInfos(Int16 stepCount, decimal defaultSV = 0)
         {
             var result = new Dictionary<Int16, IEnumerable<IConfigDataCell>>();
+            decimal stepDefaultSV = this.ValidateBySV(defaultSV) ? defaultSV : 0;
             for (Int16 index = 1; index <= stepCount; ++index)
             {
                 // The for-loop variable is shared by all iterations. Copying it gives each step's
@@ -283,6 +287,8 @@
                     DefaultValue = stepNo == 1 ? (Int16)1 : (Int16)0
                 });
 
+                // The SV default is the same for every step: the caller's defaultSV if it is a
+                // valid SV, otherwise 0.
                 configCells.Add(new ConfigDataCell<decimal>
                 (
                     49006,
@@ -293,7 +299,7 @@
                     r => this.GetCellValue((decimal)BitConverter.ToInt16(this.ReverseCommand(r), 0), isValidSVPoint: true)
                 )
                 {
-                    DefaultValue = 0
+                    DefaultValue = stepDefaultSV
                 });
 
                 // Both time cells are sent unscaled, the first as 0 to 999 and the second as 0 to
